When the bit test, the byte-to-text formatter or the StringBuilder and string helpers behind it fail, the error says too little. A bit position outside 0 to 7 is rejected without reporting the position. A wrongly typed argument gives a bare cast error that does not say which argument was at fault. An unusable format string surfaces with no hint of which looked-up text caused it.

Make these failures say what was rejected and where, so that a logged message is enough to start from. Exception types, existing looked-up texts, null behaviour and successful results must stay as they are.

CancelStruct checks the position before it shifts anything, which is right, but the exception it builds takes only two strings, both fetched by key. The position itself is lost: ActualValue on the exception is null, and nothing the runtime adds to the message mentions it. Whoever reads that error knows a position was out of range but not whether it was -1, 8 or something far larger, and those point to quite different mistakes in the caller.

The framework already has a constructor for this, taking the parameter name, the actual value and the message. I can keep both lookups, 38452 and 38466, in the same order and in the same roles, and pass max_caller between them. With 0x05 and position 8, the present code throws an ArgumentOutOfRangeException whose ActualValue is null. The new code throws the same type with ActualValue 8, and the framework appends the actual value to the message. Position 7 still passes the check, gives mask 0x01 and returns true.

RestartSupportedUtils forwards its byte and position straight to CancelStruct, so its callers gain the same detail without any change there. Only the content of the exception grows. Code that catches ArgumentOutOfRangeException or reads ParamName keeps working; code comparing the whole Message text would notice the added value, which is the one visible cost and is what is being asked for.

The second gap is the casts. CollectStruct, PopSupportedWriter and ExcludeSupportedWriter all take object and cast directly, so a mismatch is reported by the runtime in terms of types alone. If a string reaches CollectStruct, the error mentions the string and byte array types but not the reference argument. PopSupportedWriter has two casts in one expression, so the reader has to infer from the target type whether a or b was wrong. I want the message to read: CollectStruct: argument 'reference' must be System.Byte[] but is System.String.

I could write a try and catch around each cast, but that repeats the same wording four times. One small generic helper, CastArgument, does it once and still throws InvalidCastException, so existing handlers are unaffected. Switching to ArgumentException would arguably describe the fault better, yet it would break anyone catching the current type. I pass the method and argument names as plain strings; nameof would resist renames, but it depends on the language version the project builds with, which I would have to check first.

Null needs care, because a plain cast lets null through. The helper must do the same, so it throws only when the conversion yields null and the value itself was not null. A null reference therefore still fails at result.Length with a NullReferenceException, and a null format still reaches AppendFormat, which raises its own ArgumentNullException. In PopSupportedWriter both casts still run before the library call, a first and then b, so if both are wrong the complaint is still about a.

The third gap is the format string. CollectStruct fetches it with key 38524 for every byte and hands it to AppendFormat. If that text were ever unusable as a format for one value, a FormatException would come out describing a format problem in general, with nothing tying it to the key. I catch that exception around the append only and rethrow a FormatException that gives the key and keeps the first one as InnerException. The lookup stays outside the try, so a failure inside it is not blamed on the format. I do not put the text itself in the message; the key is enough to find it. Nor do I add the index, because the same key is used on each pass and such a failure would most likely appear at the first byte anyway. An empty array still skips the loop and makes no lookup.

The header comment has to follow, since it says the exception messages come from DestroySupportedWriter and that the helpers cast their arguments directly. Both become partly untrue: the text for a bad position still comes from there, while the cast and format messages are worded in this class. The byte array comparison that the header also mentions is outside this work, and I leave it exactly as it stands.

Tests should pin positions -1 and 8 with ActualValue set to match, and positions 0 and 7 still returning normally. For the casts, passing a string to CollectStruct and an int to ExcludeSupportedWriter should give InvalidCastException with the method and argument in the message, while null to either should still give NullReferenceException. Passing valid bytes should yield the same text as before. The bad format path is harder to reach, because the text comes from a lookup by a fixed key, so it probably has to be covered by reading rather than by a direct test.

@@ -1,9 +1,11 @@
 /*
  * Holds small static helpers: a bit test on a byte that counts bits from the highest one down, a
  * byte array comparison that first checks lengths, and a formatter that turns bytes into text. The
- * format string and the exception messages come from DestroySupportedWriter, which passes an
- * integer key to CustomerCustomer.DeleteGenericInitializer. The other one-line methods cast their
- * object arguments to StringBuilder or string and make a single library call.
+ * format string and the text for a bad bit position come from DestroySupportedWriter, which passes
+ * an integer key to CustomerCustomer.DeleteGenericInitializer. CastArgument and CollectStruct word
+ * their own messages for a failed cast and for an unusable format string. PopSupportedWriter and
+ * ExcludeSupportedWriter cast their object arguments to StringBuilder or string through
+ * CastArgument and make a single library call.
  */
 using System;
 using System.Text;
@@ -15,9 +17,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static bool CancelStruct(this byte config_Ptr,  int max_caller)
 		{
-			// Positions outside 0 to 7 throw before any shift is made.
+			// Positions outside 0 to 7 throw before any shift is made; the exception carries the
+			// rejected position as its actual value.
 			if (max_caller < 0 || max_caller > 7)
-				throw new ArgumentOutOfRangeException(DestroySupportedWriter(38452) as string, DestroySupportedWriter(38466) as string);
+				throw new ArgumentOutOfRangeException(
+					DestroySupportedWriter(38452) as string,
+					max_caller,
+					DestroySupportedWriter(38466) as string);
 		// Position 0 is the highest bit: for 0x05 (00000101), position 7 gives mask 0x01 and
 		// returns true, and position 6 gives mask 0x02 and returns false.
 		byte mask = (byte)(1 << (7 - max_caller));
@@ -39,12 +45,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string CollectStruct(this object reference)
         {
-          byte[] result = (byte[]) reference;
+          const int formatKey = 38524;
+          byte[] result = CastArgument<byte[]>(reference, "CollectStruct", "reference");
           var data = new StringBuilder(result.Length * 4);
           for (int i = 0; i < result.Length; i++)
           {
             int r = result[i];
-            PopSupportedWriter(data, DestroySupportedWriter(38524), r);
+            object format = DestroySupportedWriter(formatKey);
+            try
+            {
+              PopSupportedWriter(data, format, r);
+            }
+            catch (FormatException ex)
+            {
+              // The key identifies the looked-up text; the first exception is kept as the cause.
+              throw new FormatException("CollectStruct: the format string for key " + formatKey
+                + " cannot be applied to a single value.", ex);
+            }
           }
           // Whitespace at both ends of the joined text is removed before it is returned.
           return ExcludeSupportedWriter(data.ToString()) as string;
@@ -67,12 +84,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object PopSupportedWriter(object a, object b, object c)
         {
-          return ((StringBuilder) a).AppendFormat((string) b, c);
+          StringBuilder builder = CastArgument<StringBuilder>(a, "PopSupportedWriter", "a");
+          string format = CastArgument<string>(b, "PopSupportedWriter", "b");
+          return builder.AppendFormat(format, c);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ExcludeSupportedWriter(object a)
         {
-          return ((string) a).Trim();
+          return CastArgument<string>(a, "ExcludeSupportedWriter", "a").Trim();
+        }
+        // Behaves like a plain cast, so null passes through, but a failed cast says which method
+        // and argument rejected the value and which types were involved.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static T CastArgument<T>(object value, string method, string argument) where T : class
+        {
+          T typed = value as T;
+          if (typed == null && value != null)
+            throw new InvalidCastException(method + ": argument '" + argument + "' must be "
+              + typeof(T).FullName + " but is " + value.GetType().FullName + ".");
+          return typed;
         }
     }
 }
